The copy-to-clipboard dialog always opens the same way: the page range covers the whole document, and nothing the opener posts can choose the content format. Someone who wants pages 3 to 7 of a long document has to retype the range every time. Let the opener post two optional fields, initialContent and initialPageRange, that decide what the dialog starts with. A format the document does not offer, or a range that is malformed or outside its pages, should be ignored in favour of today's defaults. Openers that post neither field must see no difference.

The dialog takes its context from the posted form, but that context stops at identifying the document and the page. GetRequestParams copies values such as pageID when they are present, and none of them says what the user is about to copy. SetupFileOptions then fills in the start state by itself: the range box gets "1-" followed by PageCount, and the drop-down is filled from the flags in SendToClipboardOptions with no selection made afterwards.

That is a sensible default for a short document and an awkward one for a long one. If the calling screen already knows that pages 3 to 7 are wanted as an image, it has no way to pass that on. The user has to type the range again and pick the format again, although both were known before the dialog opened.

The cause is simply that there is no input for it. The line that sets txtPageRange.Value reads nothing but PageCount, and the call to PopulateDropDown is the last thing SetupFileOptions does. So the need is for two optional inputs, read where the other posted values are read, and for two points in SetupFileOptions where they can take effect once the document's properties are known.

I read the new fields in GetRequestParams, with the same test for null that guards pageID, so an absent field leaves an empty string. I keep them in private fields of the page rather than in ViewState. They only matter when the dialog is first set up, and after that the controls carry the user's own choice. Storing them would add state that nobody reads again.

One tempting shortcut is to build the range from PageID, which the page already holds. I decide against it. Nothing in these lines says whether that value is a page number counted from 1 or some internal identifier, and a posted pageID does not mean that the user wants only that page. Guessing would also change what every present opener gets. An explicit range has a clear meaning and changes nothing for those who do not send it.

The range has to be checked against the document, and PageCount is only reliable after GetDocumentProperties has run. That is why the check belongs in SetupFileOptions and not in GetRequestParams, which just carries the text. The parsing itself goes into SendToClipboardUtility as TryGetPageRange, next to the other rules on what a document allows. It takes the page count as an argument, so it depends on neither the request nor ViewState.

I accept two forms: a single page, and a from-to pair joined by a hyphen. Lists such as 1-3,5 are left out on purpose. The default that the page writes today is one from-to pair, so that is the only form I can be sure the rest of the dialog understands. Whether its own range check also takes lists would have to be looked up first, and support can be added then without disturbing these two forms.

An accepted range is written back from the parsed numbers and not from the posted text. With 12 pages, initialPageRange=3-7 gives "1-12" in the box under the present lines and "3-7" under the new ones. A value of 5 gives "1-12" today and becomes "5-5". That shape is not new to the dialog, because a document with one page already yields "1-1". Blanks around the numbers are tolerated, so " 3 - 7 " also ends up as "3-7".

Everything else falls back to the whole document. With the same 12 pages, 10-20 is refused because 20 is greater than the page count, 7-3 because the first page comes after the last, and 0-4 because pages start at 1. "3-" and "-5" each leave an empty part that does not parse, and 1-2-3 has too many parts. All of them leave "1-12" in the box. I prefer that to cutting 10-20 down to 10-12: a range that does not fit probably belongs to another document, and the familiar default is easier to notice than a half-honoured request.

The number parsing is deliberately narrow. I allow white space around the digits and nothing more, with the invariant culture, so signs and group separators are rejected whatever culture the server thread runs under. This is what brings in System.Globalization. A document that reports no pages needs no special case either: no last page can be at least 1 and at most 0, so the box shows "1-0", exactly as it does now.

For the content I let the drop-down decide. By the time SelectInitialContent runs, PopulateDropDown has added only the formats this document may be copied as, so looking the posted value up in selectContent.Items is the whole check. Repeating the display type rules there would create a second place to keep in step. With initialContent=tiff and an image entry in the list, that entry is selected; today the field is not read at all. When the list has no such entry, the selection stays as it was. An absent field is an empty string, which matches no format and so needs no separate test.

The lookup is by exact value, so TIFF in capitals is not recognised and the default stands. These are values the dialog defines, not text a person types, and a strict match keeps the contract small. I assign through selectContent.Value and do not mark the list item itself, because the control then moves its single selection and cannot end up with two selected entries.

Two things outside these lines still have to be checked in the dialog's markup and script. The dialog probably lets the user choose between all pages and a typed range, and a preset range does not switch that choice; it only fills the box. The script should also read the selected format when the user confirms, and not only when the list changes, so that a preselected entry reaches the hidden field. Other parts of the program refer to the page by its aspx name, which does not change, so existing openers keep working as they are.

A test is easiest on TryGetPageRange, since it is static and takes plain values. With a page count of 12 it should pin down 3-7, 5, 1-12 and a spaced range as accepted with the right first and last page, and 0-4, 7-3, 10-20, 3-, -5, 1-2-3, abc and the empty string as refused. A page count of 0 should refuse everything. At page level, three cases matter: neither field posted gives the old range and selection, a format the document offers is selected, and one it does not offer leaves the selection alone.

@@ -5,11 +5,14 @@
  * and without that right it writes the localized error and ends the response. On the first request
  * SetupFileOptions fetches the document model, stores its file type, display type, extension and
  * page count in ViewState, and fills the content drop-down with the formats that display type
- * allows. Postbacks only restore the chosen content from a hidden field.
+ * allows. The opener may post initialContent and initialPageRange to choose what the dialog
+ * starts with; values that the document does not allow are ignored. Postbacks only restore the
+ * chosen content from a hidden field.
  */
 using Meldanix.Applications.Web;
 using Meldanix.Controls.Web.EmbeddedPageProvider.Resources;
 using System;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Meldanix.Types;
@@ -61,6 +64,13 @@
         protected bool copySuccess = false;
 
         /// <summary>
+        /// Optional start values posted by the opener, empty when not posted. They are only used to
+        /// set up the dialog on the first request, so they are not kept in ViewState.
+        /// </summary>
+        private string _initialContent = string.Empty;
+        private string _initialPageRange = string.Empty;
+
+        /// <summary>
         /// Gets the contextLocation passed in on the request.
         /// </summary>
         protected string ContextLocation
@@ -227,6 +237,43 @@
             public static bool CanCopyAsText(DisplayType displayTypeName, FileTypes fileTypeName)
             {
                 return displayTypeName == DisplayType.Text;
+            }
+
+            /// <summary>
+            /// Reads a single page or a from-to range. For example, "5" gives 5 and 5, and "3-7"
+            /// gives 3 and 7. Returns false when the text has any other form or when the range does
+            /// not lie within pages 1 to pageCount.
+            /// </summary>
+            public static bool TryGetPageRange(string text, long pageCount, out long firstPage, out long lastPage)
+            {
+                firstPage = 0;
+                lastPage = 0;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                var parts = text.Split('-');
+                if (parts.Length > 2)
+                {
+                    return false;
+                }
+
+                // A single page has one part, which is then both the first and the last page.
+                if (!TryGetPageNumber(parts[0], out firstPage)
+                    || !TryGetPageNumber(parts[parts.Length - 1], out lastPage))
+                {
+                    return false;
+                }
+
+                return firstPage >= 1 && firstPage <= lastPage && lastPage <= pageCount;
+            }
+
+            private static bool TryGetPageNumber(string text, out long pageNumber)
+            {
+                // Digits with optional blanks around them. Signs and group separators are refused.
+                return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out pageNumber);
             }
         }
 
@@ -303,6 +350,17 @@
                 // Convert.ToInt64 throws FormatException for a non-numeric pageID.
                 PageID = Convert.ToInt64(Request.Form["pageID"]);
             }
+
+            // Start values for the dialog. They are checked in SetupFileOptions, once the
+            // document's formats and page count are known.
+            if (Request.Form["initialContent"] != null)
+            {
+                _initialContent = Request.Form["initialContent"];
+            }
+            if (Request.Form["initialPageRange"] != null)
+            {
+                _initialPageRange = Request.Form["initialPageRange"];
+            }
         }
 
         private bool CheckPrivileges()
@@ -323,8 +381,7 @@
             // which the checks below read.
             GetDocumentProperties();
 
-            // The default range covers every page. For example, PageCount 12 gives 1-12.
-            txtPageRange.Value = "1-" + PageCount;
+            txtPageRange.Value = GetInitialPageRange();
 
             var displayType = (DisplayType)DisplayTypeId;
             var fileType = (FileTypes)FileTypeID;
@@ -336,6 +393,37 @@
             };
 
             PopulateDropDown(sendToClipboardOptions);
+            // Must run after PopulateDropDown, because it only selects an entry that was added.
+            SelectInitialContent();
+        }
+
+        /// <summary>
+        /// Gets the range the dialog starts with: the posted one when it fits the document, or else
+        /// every page.
+        /// </summary>
+        private string GetInitialPageRange()
+        {
+            long firstPage;
+            long lastPage;
+            if (SendToClipboardUtility.TryGetPageRange(_initialPageRange, PageCount, out firstPage, out lastPage))
+            {
+                return firstPage + "-" + lastPage;
+            }
+
+            // The default range covers every page. For example, PageCount 12 gives 1-12.
+            return "1-" + PageCount;
+        }
+
+        /// <summary>
+        /// Selects the posted content format. For example, initialContent=tiff selects the image
+        /// entry. A format that the drop-down does not offer leaves the selection as it is.
+        /// </summary>
+        private void SelectInitialContent()
+        {
+            if (selectContent.Items.FindByValue(_initialContent) != null)
+            {
+                selectContent.Value = _initialContent;
+            }
         }
 
         private void PopulateDropDown(SendToClipboardOptions sendToClipboardOptions)
